Dropping a folder onto the monitor does not work: the folder itself is treated as a data file, so loading it probably fails, and a failed load empties the buffers. Recordings kept together in a folder should load by dropping that folder, alone or mixed with files. Take the recordings lying directly in it, ignore subfolders and quietly skip anything else, and load them by name with numbers in numeric order. Load a file reached twice only once. If a drop holds nothing to load, show the existing unknown-format error and leave the loaded data alone. Files dropped directly keep working as now.

The drop handler asks the data object only whether it holds DataFormats.FileDrop, and that format carries folders just as it carries files. The paths then go straight from GetData into the loading loop, and nothing in between asks what kind of path each one is. A folder therefore reaches the loaders as if it were a recording.

What happens next is worse than a refusal. On the replacing path the name list is cleared before LoadFile is called with the folder path. I expect LoadFile to return false for a folder or to throw. A false result runs the failure branch, which starts with InitializeBuffers, and an exception ends in the empty catch further down. Either way the user loses what was on screen, and the exception case gives no explanation at all.

Take a folder holding log_2.dat, log_10.dat and notes.txt, where the two .dat files are recordings. Under the present lines array has one element, the folder path, so the loop runs once with text set to the folder and probably fails. Under the new lines files holds log_2.dat and then log_10.dat, the loop runs twice with real file paths, and notes.txt never gets near a loader.

To pick recordings out of a folder I need a test for what a recording is, and ReadFileData already holds one: the list of seven header strings. I move that list unchanged into IsRecordingHeader and let both places use it, so the two can't drift apart. ReadFileData keeps its signature and results, which matters because the enlarging code calls it with an out argument and uses the returned count. Its error box also stays the same, but comes from ShowUnknownFormatMessage so the drop code can show it too.

I don't call ReadFileData itself to probe folder contents. It shows a message box for every unknown header, so a folder with thirty stray text files would mean thirty boxes. It also reads the counts behind the header, which the probe doesn't need. HasRecordingHeader opens the file, reads only the header text, answers yes or no, and releases the reader in a finally block.

Filtering by file extension would be cheaper, but nothing in this code ties a recording to an extension, and I would be inventing a rule. The header is the criterion the code already trusts. One thing still has to be checked: whether LoadFile accepts exactly the same headers. Probably it does. If it takes further formats, those would be skipped inside folders, though they would still load when dropped directly.

That is also why directly dropped files are not probed. The user picked them by hand, they go to the loader today, and refusing one because of its header could block something that loads now. CollectDroppedFiles passes any path that is not an existing directory through unchanged and in the order the drop delivers it. The header test applies only to files found inside a folder, which have no working behaviour to preserve.

Arbitrary files will be opened, so the probe has to tolerate anything. An empty file, a picture or a locked file can all make the open or the text read throw, and HasRecordingHeader treats each of these as not a recording. The cost is that a recording locked by another program is left out without a word. I accept that, because letting it through would probably make its load fail and so reset everything else in the drop. A folder that can't be listed counts as having no recordings, for the same reason.

I stay with the files directly in the folder and don't descend into subfolders. Recursion would make dropping a drive root open every file on it, and directory links could send the walk round in circles. It would also mix recordings from sessions that someone has deliberately kept apart. A user who wants several folders can drop several folders, and each is resolved at its own position in the drop.

Order needs a decision because the first file of a replacing drop goes through LoadFile and the later ones are appended. Directory.GetFiles promises no order, and a plain text sort puts log_10.dat ahead of log_2.dat. CompareRecordingNames walks both names together and compares runs of digits as numbers: after the shared log_ it has 2 against 10, the shorter run is the smaller number, and log_2.dat comes first. Leading zeros are trimmed, so no digits are parsed into an integer and a long timestamp in a name can't overflow. Names that differ only in zeros or letter case fall back to an ordinal comparison, which keeps the result stable from one drop to the next.

A drop can name a folder and also a file inside it, for instance from a search result. Without care that recording would be loaded and then appended to itself. CollectDroppedFiles therefore compares each candidate with those already collected, ignoring case, and keeps the first. The linear search is fine here, since opening the files costs far more than comparing their names.

Resolving the folders has to come before ConfirmStopMonitor, because from there on the handler starts to change things. With a folder that holds only notes.txt, the present lines push the folder path all the way into the loop. The new lines get files.Count equal to 0, show the unknown-format box and return before the confirmation, so buffers, name list and autoStart are untouched. In a mixed drop where one folder has no recordings but a file was dropped beside it, the file loads and the folder is passed over quietly. Probing a large folder on a network drive may take a moment, so the wait cursor is shown during collection and the previous one is put back afterwards.

I leave the failure policy as it is: one file that can't be loaded still resets to online mode and skips the rest, whether it was dropped itself or came from a folder. Keeping the files loaded before the failure would be kinder, but it depends on what state a half-finished load leaves behind, and that is a separate question. The comment there now says that folder files are included. The comment after the catch also needs adjusting, since a drop with nothing to load now returns early and does not refresh the list.

Tests should pin the collection step first: a folder with log_2, log_10 and a text file gives exactly the two recordings in that order, a recording in a subfolder is not picked up, and a folder dropped together with one of its own files gives that file once. A zero-byte file in the folder must be skipped without an exception. A folder without recordings must leave the loaded data and the name list as they were. Finally, a directly dropped file with an unknown header must still reach the loader, and ReadFileData must still return 0 with ontie_num at 0 for such a file after showing its box.

@@ -1,8 +1,9 @@
 /*
  * Loads recorded data files dropped onto the monitor and rebuilds the item list from the resulting
  * signals. OnFileDragEnter accepts a file drop only while the monitor is neither paused nor
- * running. OnFileDrop asks to stop the monitor, loads each dropped file either as a replacement or
- * appended to the loaded data, then resets scroll, zoom and the signal table before
+ * running. OnFileDrop replaces each dropped folder by the recordings lying directly in it, asks to
+ * stop the monitor, loads each file either as a replacement or appended to the loaded data, then
+ * resets scroll, zoom and the signal table before
  * InitializeListColumns refills the rows. ReadFileData checks a file's header and returns a count
  * read from it. The autoStart field is true while a drop is loading and false once the drop
  * finishes.
@@ -43,6 +44,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRecordingHeader(string header)
+		{
+			// Only these header strings mark a recorded data file.
+			return IsEqualText(header, FormatItem(13328))
+				|| IsEqualText(header, FormatItem(12868))
+				|| IsEqualText(header, FormatItem(13140))
+				|| IsEqualText(header, FormatItem(12964))
+				|| IsEqualText(header, FormatItem(13056))
+				|| IsEqualText(header, FormatItem(13424))
+				|| IsEqualText(header, FormatItem(13236));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowUnknownFormatMessage()
+		{
+			ShowMessageWithOptions(ConvertValue(FormatItem(13772)), ConvertValue(FormatItem(770)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int ReadFileData(string path, out int ontie_num)
 		{
 			int Result = 0;
@@ -51,15 +71,9 @@
 			try
 			{
 				string str = (string)ReadText(binReader);
-				// Only these header strings are accepted; any other header shows an error box, and
-				// the method returns 0 with ontie_num left at 0.
-				if (IsEqualText(str, FormatItem(13328))
-					|| IsEqualText(str, FormatItem(12868))
-					|| IsEqualText(str, FormatItem(13140))
-					|| IsEqualText(str, FormatItem(12964))
-					|| IsEqualText(str, FormatItem(13056))
-					|| IsEqualText(str, FormatItem(13424))
-					|| IsEqualText(str, FormatItem(13236)))
+				// An unknown header shows an error box, and the method returns 0 with ontie_num
+				// left at 0.
+				if (IsRecordingHeader(str))
 				{
 					// After the header text come ontie_num, a timestamp and two counts that are
 					// read only to advance the reader, then the count that is returned.
@@ -71,7 +85,7 @@
 				}
 				else
 				{
-					ShowMessageWithOptions(ConvertValue(FormatItem(13772)), ConvertValue(FormatItem(770)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowUnknownFormatMessage();
 				}
 			}
 			finally
@@ -83,6 +97,82 @@
 				}
 			}
 			return Result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRecordingHeader(string path)
+		{
+			BinaryReader binReader = null;
+			try
+			{
+				binReader = new BinaryReader((Stream)OpenFile(path, FileMode.Open, FileAccess.Read));
+				return IsRecordingHeader((string)ReadText(binReader));
+			}
+			catch (Exception)
+			{
+				// A folder may hold anything, so a file that can't be opened or is too short for a
+				// header simply isn't a recording.
+				return false;
+			}
+			finally
+			{
+				if (binReader != null)
+				{
+					DisposeObject(binReader);
+				}
+			}
+		}
+
+		private static bool IsNumberChar(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// Returns the digits starting at index without leading zeros and moves index behind them.
+		private static string TakeNumber(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsNumberChar(text[index]))
+			{
+				index++;
+			}
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		// Orders file names with their numbers compared by value, so log_2 comes before log_10.
+		private static int CompareRecordingNames(string first, string second)
+		{
+			string a = Path.GetFileName(first);
+			string b = Path.GetFileName(second);
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int order;
+				if (IsNumberChar(a[i]) && IsNumberChar(b[j]))
+				{
+					string numberA = TakeNumber(a, ref i);
+					string numberB = TakeNumber(b, ref j);
+					// Without leading zeros the longer run of digits is the larger number.
+					order = numberA.Length.CompareTo(numberB.Length);
+					if (order == 0)
+					{
+						order = string.CompareOrdinal(numberA, numberB);
+					}
+				}
+				else
+				{
+					order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+					i++;
+					j++;
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,15 +201,89 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> FindRecordings(string folder)
+		{
+			List<string> recordings = new List<string>();
+			string[] names;
+			try
+			{
+				// Subfolders are left out on purpose; each folder to load is dropped itself.
+				names = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				return recordings;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return recordings;
+			}
+			foreach (string name in names)
+			{
+				if (HasRecordingHeader(name))
+				{
+					recordings.Add(name);
+				}
+			}
+			recordings.Sort(CompareRecordingNames);
+			return recordings;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> CollectDroppedFiles(string[] paths)
+		{
+			List<string> files = new List<string>();
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string path in paths)
+				{
+					List<string> candidates;
+					if (Directory.Exists(path))
+					{
+						candidates = FindRecordings(path);
+					}
+					else
+					{
+						// Files dropped directly go to the loader without a header check.
+						candidates = new List<string>();
+						candidates.Add(path);
+					}
+					foreach (string candidate in candidates)
+					{
+						// A file dropped together with its folder is loaded only once.
+						if (!files.Exists(f => string.Equals(f, candidate, StringComparison.OrdinalIgnoreCase)))
+						{
+							files.Add(candidate);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			return files;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFileDrop(object sender, DragEventArgs e)
 		{
-			string[] array = null;
+			List<string> files = null;
 			bool flag = false;
 			try
 			{
 				if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 				{
-					array = (string[])e.Data.GetData(DataFormats.FileDrop);
+					// Folders are resolved before anything is stopped or cleared, so a drop with
+					// nothing to load leaves the monitor as it was.
+					files = CollectDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+					if (files.Count == 0)
+					{
+						ShowUnknownFormatMessage();
+						return;
+					}
 					// Cancelling here returns at once, skipping the list refresh at the end.
 					if (ConfirmStopMonitor(true) == DialogResult.Cancel)
 					{
@@ -146,10 +310,8 @@
 						}
 					}
 					autoStart = true;
-					string[] array2 = array;
-					for (int num = 0; num < array2.Length; num++)
-					{
-						string text = array2[num];
+					foreach (string text in files)
+					{
 						bool loaded;
 						if (flag)
 						{
@@ -163,8 +325,8 @@
 							ClearStringList(fileNames);
 							loaded = LoadFile(text);
 						}
-						// One failed file resets to online mode with empty buffers and skips the
-						// remaining files.
+						// One failed file, dropped itself or found in a folder, resets to online
+						// mode with empty buffers and skips the remaining files.
 						if (!loaded)
 						{
 							InitializeBuffers();
@@ -194,7 +356,8 @@
 			{
 			}
 			// Reached even when the try block throws, because the catch takes no action, so every
-			// drop that wasn't cancelled refreshes the list and controls and clears autoStart.
+			// drop that had something to load and wasn't cancelled refreshes the list and controls
+			// and clears autoStart.
 			InitializeListColumns();
 			ComputeSeries();
 			SyncCheckBoxes();
